The plank door's lock handling is fragile and needs reworking. Once the planks are gone, the door wipes the shared subtitle on every frame, so any line another object writes there is erased at once. The delayed open that happens when the locked message ends also lowers the interact icon counter even when the player has already walked out of the trigger. That counts the player's exit twice and leaves the icon wrong.

The door should unlock once. It should touch the subtitle only when its own message is showing, and give back only the icon count it still holds. A message still on screen when the door is disabled should not be left behind.

Today, Update does two unrelated jobs each frame. It handles the E press, and then it checks whether plank1, plank2 and plank3 are all inactive. When they are, it sets sub.text to "" and isLocked to false, and it does this on every frame, because nothing stops the check once the door is unlocked. The existing comment admits this. sub is a shared TMP_Text that other objects probably also write their lines into. After the planks are gone, anything written to sub is blanked one frame later for as long as the door object stays active. The door only needs to clear its own locked message, and only once.

The second problem is in changeText. After two seconds it sets sub.text to "" unconditionally. That erases whatever is on sub, even if another object has replaced the locked message in the meantime. Then, if isLocked is false, it enables doorTrigger, subtracts one from interactIcon.showIcon and disables the object. The decrement copies the E path, where it is correct because the camera must be inside the trigger for interactable to be true. The coroutine path carries no such guarantee.

Here is a concrete case. showIcon is 0, the camera enters (1) and presses E, so the message shows. The camera walks out half a second later; per the header, leaving the trigger moves the counter, so it is back to 0. The planks are then shot away within the two seconds. When the coroutine finishes it subtracts again, leaving showIcon at -1. The icon logic is then off by one for the rest of the scene. The line StopCoroutine(changeText()) at the end does nothing useful either. It builds a fresh enumerator and asks Unity to stop that, not the running one.

I want a single path that opens the door, used by both the E press and the end of the message. That path should subtract from showIcon only when interactable is still true, meaning the camera is still inside and the exit handler has not already taken its count back. It should clear interactable so the state stays honest, then enable doorTrigger and disable the object. The comment about OnTriggerExit never running moves onto that method, since it explains why the decrement lives there. In the example above, the new code sees interactable false at the end of the message and leaves showIcon at 0. Someone who presses E while still inside goes from 1 to 0, exactly as today.

For the unlock, I make the plank check conditional on isLocked still being true. The transition then happens on exactly one frame. On that frame the door clears sub only if its message routine is running and sub still holds line1.text. Take a frame after unlocking where another object sets sub to a pickup line. Today the door blanks it on the next frame. With the change, the check no longer runs because isLocked is false, so the line stays. The plank test itself moves into a small helper that returns whether all three are inactive. It keeps using .active as the file does, so nothing changes about which planks count as gone.

To know whether the message is its own, the door keeps the Coroutine returned by StartCoroutine in a private field. The coroutine resets it to null when it finishes. The E press now starts a message only when sub is empty and no routine is running, so two overlapping routines cannot race to clear the text. At the end of the message the coroutine clears sub only if it still shows line1.text, then opens the door through the shared path if unlocked. Setting sub.text before StartCoroutine rather than after makes no difference, because the routine yields on WaitForSeconds before touching anything.

One edge case the current code ignores is the object being disabled while the message is still running. Unity stops the coroutine, so sub would keep the locked line forever. This can happen when the player unlocks mid-message and then presses E, although the unlock transition has already cleared it in that case. It can also happen when something else deactivates the door. An OnDisable that clears the message when the routine field is set and the text is still ours covers this. When openDoor is reached from inside the coroutine, the field is already null, so OnDisable does nothing there.

I considered keeping the per-frame check and only guarding the clear with a comparison against line1.text. That fixes the wiping but leaves the unlock as polling and does nothing for the icon count. The counter bug comes from having two copies of the open sequence, and merging them is what makes the interactable guard possible. I also chose not to let the door relock if a plank were reactivated, because nothing in the current lines supports that and the header describes a one-way unlock.

For callers nothing visible changes. doorTrigger, the planks, isLocked and interactable keep their names and meaning. The combat tests clear the planks one at a time, check that doorTrigger stays inactive while any plank remains, and expect it active afterwards, and those outcomes are unchanged. A test should pin down the timing case: camera enters, E is pressed, camera exits, planks are cleared before two seconds pass. The door should then open with the icon counter back where it started. A second test should write another string to sub after unlocking and assert that it survives the following frames. A third should disable the door while the message shows and expect sub to be empty.

The header comment is rewritten to describe the single unlock, the ownership check on the subtitle, and the rule that opening only returns the icon count the door still holds. The comments inside Update and changeText that describe the old behaviour are replaced, since they would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * A door barred by three planks. While any plank is still active, E shows a two-second locked
- * message. Once all three are inactive the door unlocks, and E, or the end of a message still
- * showing, enables doorTrigger and disables this object. The camera entering and leaving the
- * trigger moves the shared interactIcon counter.
+ * message. The door unlocks once, on the frame all three planks are found inactive, and then
+ * clears the locked message only if it is still the one showing. After that E, or the end of a
+ * message still showing, opens the door: doorTrigger is enabled and this object disabled. The
+ * camera entering and leaving the trigger moves the shared interactIcon counter, and opening the
+ * door only takes back the icon count this door still holds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     public GameObject plank1;
     public GameObject plank2;
     public GameObject plank3;
+
+    // The locked-message coroutine while it runs, so the door knows the text on sub is its own.
+    private Coroutine messageRoutine;
     
 
     void Start()
@@ -34,26 +39,25 @@
         {
             if (isLocked == false)
             {
-                doorTrigger.SetActive(true);
-                // Disabling this object means OnTriggerExit never runs, so the icon counter is
-                // decremented here.
-                interactIcon.showIcon = interactIcon.showIcon - 1;
-                gameObject.SetActive(false);
+                openDoor();
             }
 
-            if (isLocked == true && sub.text == "")
+            if (isLocked == true && sub.text == "" && messageRoutine == null)
             {
-                StartCoroutine(changeText());
                 sub.text = line1.text;
+                messageRoutine = StartCoroutine(changeText());
             }
         }
 
-        // This runs every frame, so once the planks are gone the subtitle is cleared on each
-        // frame.
-        if(plank1.active == false && plank2.active == false && plank3.active == false)
+        // The planks are only checked while the door is still locked, so the unlock, and the
+        // clearing of the locked message, happen once instead of on every frame.
+        if (isLocked == true && planksCleared())
         {
-            sub.text = "";
             isLocked = false;
+            if (messageRoutine != null && sub.text == line1.text)
+            {
+                sub.text = "";
+            }
         }
     }
 
@@ -78,15 +82,50 @@
     IEnumerator changeText()
     {
         yield return new WaitForSeconds(2f);
-        sub.text = "";
+        // Only the door's own message is cleared; another subtitle written to sub meanwhile stays.
+        if (sub.text == line1.text)
+        {
+            sub.text = "";
+        }
+        messageRoutine = null;
         // If the planks were cleared while the message showed, the door opens here without another
-        // press, with the same icon decrement as the E path.
+        // press.
         if (isLocked == false)
         {
-            doorTrigger.SetActive(true);
+            openDoor();
+        }
+    }
+
+    // Enables doorTrigger and disables this object. Disabling it means OnTriggerExit never runs,
+    // so the icon count is taken back here, but only while the camera is still inside; if it has
+    // already left, OnTriggerExit has taken it back once.
+    void openDoor()
+    {
+        if (interactable == true)
+        {
+            interactable = false;
             interactIcon.showIcon = interactIcon.showIcon - 1;
-            gameObject.SetActive(false);
         }
-        StopCoroutine(changeText());
+        doorTrigger.SetActive(true);
+        gameObject.SetActive(false);
+    }
+
+    bool planksCleared()
+    {
+        return plank1.active == false && plank2.active == false && plank3.active == false;
+    }
+
+    // A disabled object stops its coroutines, so a locked message still showing would never be
+    // cleared by changeText.
+    private void OnDisable()
+    {
+        if (messageRoutine != null)
+        {
+            if (sub.text == line1.text)
+            {
+                sub.text = "";
+            }
+            messageRoutine = null;
+        }
     }
 }
